In the arena introduction window, going from the rules tab to the reward tab and back always throws the player to the top, so anyone comparing a rule halfway down with the rewards has to find their place again. While the window stays open, each tab should come back where the player left it. Opening the window, or clicking the tab already showing, should still start at the top.

Today a click on a tab reads the index from the toggle and hands it straight to UpdateContent, and that method finishes by setting _scroll.verticalNormalizedPosition to 1. Nothing records where the view was beforehand, so the reading position is lost on every switch. Both tabs share one ScrollRect, which means the position of the tab being left has to be stored somewhere before the content is swapped. If a player has the rules at 0.4, clicks the reward tab and then clicks back, the rules now come up at 1. With the new lines the 0.4 is stored on the first click and applied again on the second, while the reward tab opens at 1 on its first visit because that is its starting value.

I could make UpdateContent itself restore the stored position, but it is also what OnShow calls, and probably what the Tab property ends up calling too. The arena window sets Tab to 0 or 1 when it opens this one, and that should keep landing at the top. So UpdateContent keeps its reset, and only OnTBClick, the one path that means the player is moving between tabs, saves before the call and restores after it. The order matters: once UpdateContent has run, the old position is already gone. The comment beside the reset needs to say that a click may move the view afterwards, otherwise it reads as the final word.

Clicking the tab that is already open is a separate case. It currently scrolls to the top, which is a handy shortcut, so I keep it as an early return that stores nothing. OnShow sets every remembered position back to 1 before showing the content, so a position from an earlier opening never leaks into a new one. If some caller sets Tab while the window is already open, the position of the tab being left is not recorded; I accept that, since it is not a player switching tabs.

Two details of ScrollRect need care. An elastic drag can push the normalized position slightly outside the 0 to 1 range, so I clamp before storing: a reading of 1.05 is kept as 1. A flick can also leave velocity behind, and that would carry the restored view away from its place, so I call StopMovement before applying the stored value. A tab whose content fits entirely in the viewport has nothing to scroll, so the stored number should make no difference there, though that is worth checking on a device.

A test should pin down four things: scrolling the rules to 0.4, switching away and back gives roughly 0.4; the first visit to the reward tab gives 1; clicking the open tab gives 1; and hiding and reopening the window after scrolling gives 1 on both tabs. I would compare with a small tolerance, because the value is recomputed from the content's position.

@@ -35,6 +35,11 @@
     private Text _txtTips;
 
     private int _idx = 0;
+
+    /// <summary>
+    /// Normalized scroll position of each tab (1 = top), kept while the window stays open.
+    /// </summary>
+    private float[] _tabScrollPos = new float[] { 1, 1 };
     //------------------------------------------------------------------------
     //---------------------------框架----- -----------------------------------
 
@@ -145,12 +150,31 @@
     {
         int idx = (int)UISwapToggle.Get(go)._param;
 
+        if (idx == _idx)
+        {
+            // Clicking the tab that is already open goes back to its top.
+            UpdateContent(idx);
+            return;
+        }
+
+        // Read the position before UpdateContent resets the view. It is clamped because an
+        // elastic drag can go past either end.
+        _tabScrollPos[_idx] = Mathf.Clamp01(_scroll.verticalNormalizedPosition);
         UpdateContent(idx);
+
+        // Leftover inertia from the previous tab must not move the restored view.
+        _scroll.StopMovement();
+        _scroll.verticalNormalizedPosition = _tabScrollPos[idx];
     }
 
     protected override void OnShow()
     {
         base.OnShow();
+        // Each opening of the window starts with both tabs at the top.
+        for (int i = 0; i < _tabScrollPos.Length; i++)
+        {
+            _tabScrollPos[i] = 1;
+        }
         UpdateContent(_idx);
     }
 
@@ -187,7 +211,8 @@
             // Content height is 100 + rows * 41; for example, 10 reward rows give 510.
             UIUtil.SetHeight(_rtScroll, 100 + list.Count * REWARD_ITEM_HEIGHT);
         }
-        // Both tabs reset the view to the top.
+        // Both tabs reset the view to the top. When the player switches tabs, OnTBClick then
+        // restores the position remembered for the new tab.
         _scroll.verticalNormalizedPosition = 1;
     }
 
